A queued alert records when it was inserted, when it was sent and a numeric send status, but nothing ties these together. Setting a sent time leaves the status at 0, nothing in the class ever fills in the sent time, and callers cannot ask whether an alert has gone out or how long it waited. They must compare nullable dates and guess which status means "unsent". The alert should be able to report its own delivery state and waiting time, and be marked sent or returned to the queue in one step. The sent time and status should then move together and raise the usual change notifications.

Today the alert record is purely a bag of fields. `sentStatus` starts at 0 and the comment above it says no other values are defined or checked. `timeSent` starts null and its comment says nothing in this class sets it. `timeInserted` is taken from `DateTime.Now` when the object is built. Each of these is exposed through a setter that asks `OnPropertyChanging(old, new)`, stores the value only when that returns true, then calls `OnValidateProperty` and `OnPropertyChanged` with the property name as a string.

That is enough to store a queue row, but not to work with one. Whoever sends an alert has to assign `TimeSent` and `SentStatus` as two separate statements. If `OnPropertyChanging` refuses one of them, the record ends up half-updated: a sent time with status 0, or a new status with no sent time. To ask "has this gone out?" a caller has to know that a null `TimeSent` means not sent. To ask "how long did it sit in the queue?" a caller has to subtract the dates itself. All of this is knowledge about the alert's own lifecycle, so it belongs on the alert. It should not be repeated by every piece of code that drains the queue. The collection of these alerts is a plain `BaseObjectCollection<AlertQueue>`, so it adds nothing of this kind either.

I give the unsent status a name. The only status value the class itself commits to is the 0 a new alert starts with, and that 0 always sits beside a null sent time in a fresh record. I define a public constant `UnsentStatus` equal to 0 and initialise `sentStatus` from it. The stored value and the starting value are unchanged. I deliberately do not invent names for any other status number: the meaning of non-zero values is decided by whoever sends the alert and probably by the stored data. Guessing at them would be changing a format I don't own.

For reading state I add two computed properties. `IsSent` is true exactly when `TimeSent` has a value. I tie it to the time and not to the status because the time is the actual fact of delivery, and a record loaded with a sent time should count as sent whatever its status column holds. `DeliveryDelay` is `TimeSent - TimeInserted` when sent and null otherwise. I subtract the two values as stored and do not convert between local and universal time. `timeInserted` defaults to local time, and values loaded from storage are probably unspecified in kind, so converting one side would introduce an offset rather than remove one. I say so in its comment.

Because both are computed from fields that have setters, they need notifications too. Anything bound to `IsSent` or `DeliveryDelay` would otherwise go stale. So the `TimeSent` setter raises `OnPropertyChanged` for "IsSent" and "DeliveryDelay" after its own "TimeSent". The `TimeInserted` setter raises "DeliveryDelay" after "TimeInserted". These extra calls sit inside the existing `if (OnPropertyChanging(...))` blocks, so they fire only when the value was actually stored. They do not go through `OnValidateProperty`, because there is nothing to validate on a value with no setter. The class summary already warns that the property name strings aren't compiler-checked, so I extend that warning to mention these two derived names.

For changing state I add `MarkSent(int status, DateTime sentAt)` and a `MarkSent(int status)` that uses `DateTime.Now`, the same clock `TimeInserted` starts from. I considered writing straight to the fields so the pair could be updated atomically. I reject that because it would bypass `OnPropertyChanging`, validation and change notification, which every setter here relies on and which the base class probably uses for dirty tracking. Instead `MarkSent` assigns through the properties.

After each assignment `MarkSent` reads the property back and compares it with what it asked for. That detects refusal without knowing how `OnPropertyChanging` treats equal values: if the time was already `sentAt`, the read-back still matches whether or not the setter ran. If the sent time is refused, the status is left alone and the method returns false. If the time is accepted but the status is refused, the previous sent time is assigned back and the method returns false. That rollback also goes through the property, so in principle it can be refused too. In that case the record keeps the new time with the old status, which is no worse than today's two separate assignments. I document the behaviour rather than pretend it is a transaction.

`MarkSent` throws `ArgumentOutOfRangeException` when asked to record `UnsentStatus`. A sent alert carrying the unsent status is exactly the inconsistent state this feature exists to prevent. Raising it before touching anything keeps the record untouched. I use the two-argument constructor with a parameter name and message.

The inverse is `ResetDelivery`, which returns an alert to the queue. It assigns null to `TimeSent` and `UnsentStatus` to `SentStatus`. It returns true only if both now read back as unsent. I don't roll back here: partial success still moves the record towards the unsent state, and the return value tells the caller to look.

For queue monitoring I add `GetQueuedTime(DateTime now)`, which gives the delivery delay for a sent alert and `now - TimeInserted` for a pending one. I also add `IsWaitingLongerThan(TimeSpan limit, DateTime now)`, which is false for sent alerts and otherwise compares the pending wait against the limit with a strict greater-than. Both take `now` as a parameter rather than reading the clock. That makes them testable and lets a caller evaluate a whole batch against one instant.

Two examples. Take an alert inserted at 10:00:00 and sent at 10:00:45. Today a caller would assign `TimeSent = 10:00:45` and `SentStatus` would remain 0, with no way to ask the object about delivery. With the change, `MarkSent(2, 10:00:45)` leaves `TimeSent` at 10:00:45 and `SentStatus` at 2, `IsSent` reads true and `DeliveryDelay` reads 00:00:45. Now take an unsent alert inserted at 10:00:00. `GetQueuedTime(10:05:00)` gives five minutes, `IsWaitingLongerThan(two minutes, 10:05:00)` gives true, and `DeliveryDelay` is null. After `ResetDelivery` on the sent alert, `IsSent` is false, `DeliveryDelay` is null and `SentStatus` is back to 0.

The other comments have to follow the code. The file header says the class declares no business rules and holds only data. The `sentStatus` comment says no values are defined, and the `timeSent` comment says nothing in the class sets it. All three become false, so I rewrite them to describe the delivery tracking, the named unsent status and `MarkSent`. Existing property names, types, defaults and setter behaviour stay as they are. The added notifications only happen alongside ones that already fire. The collection and any other callers keep compiling and reading the same values.

Tests should pin down several things. A fresh alert reports `IsSent` false, a null `DeliveryDelay` and status `UnsentStatus`. `MarkSent` stores both values and raises "TimeSent", "IsSent", "DeliveryDelay" and "SentStatus". `MarkSent` with `UnsentStatus` throws and changes nothing. Changing `TimeInserted` on a sent alert raises "DeliveryDelay" with the recomputed value. `IsWaitingLongerThan` is false at exactly the limit and true just past it. If a subclass or harness can make `OnPropertyChanging` refuse the status, `MarkSent` should return false and leave `TimeSent` at its earlier value.

@@ -3,9 +3,11 @@
  * text, a send status, insert and send times, vehicle, two geofence values, RPID, rule type and
  * alert source, each in a private field behind a property. Every setter follows the same steps.
  * OnPropertyChanging receives the old and new value, and only if it returns true is the field
- * replaced; the property is then validated and a change raised, both by name as a string. The
- * class declares no queries, business rules or save logic of its own, so anything beyond holding
- * data comes from CompanyDataObject.
+ * replaced; the property is then validated and a change raised, both by name as a string. On top
+ * of the stored values the class tracks delivery: it reports whether the alert has been sent and
+ * how long it waited in the queue, and it marks an alert sent or returns it to the unsent state by
+ * setting the sent time and send status together. It declares no queries or save logic of its
+ * own, so loading and storing still come from CompanyDataObject.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -20,9 +22,19 @@
 	/// <summary>
 	/// The property names passed as strings to OnValidateProperty and OnPropertyChanged are not
 	/// checked by the compiler, so renaming a property means changing its matching strings by hand.
+	/// The same holds for "IsSent" and "DeliveryDelay", which the TimeSent and TimeInserted setters
+	/// raise by name because those computed properties depend on them.
 	/// </summary>
 	public class AlertQueue : CompanyDataObject
 	{
+		#region Constants
+		/// <summary>
+		/// The send status of an alert that has not been sent. It equals the value a new alert
+		/// starts with, and it is the value restored when an alert is returned to the queue.
+		/// </summary>
+		public const int UnsentStatus = 0;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// String fields start as empty strings rather than null, so every text property of a
@@ -34,16 +46,18 @@
 		private string alertAddress = "";
 		private string messageText = "";
 		/// <summary>
-		/// The send status starts at 0; no other values are defined or checked in this class.
-		/// </summary>
-		private int sentStatus = 0;
+		/// The send status starts at UnsentStatus (0). Any other value is a status chosen by the
+		/// sender; this class only refuses UnsentStatus when an alert is marked sent.
+		/// </summary>
+		private int sentStatus = UnsentStatus;
 		/// <summary>
 		/// Taken once, in local machine time, when the object is constructed; it changes only if
 		/// TimeInserted is assigned.
 		/// </summary>
 		private DateTime timeInserted = DateTime.Now;
 		/// <summary>
-		/// Stays null until TimeSent is assigned; nothing in this class sets it.
+		/// Stays null until the alert is marked sent or TimeSent is assigned; a null value is what
+		/// IsSent reads as "not sent".
 		/// </summary>
 		private DateTime? timeSent = null;
 		private string vehicle = "";
@@ -179,6 +193,8 @@
 					this.timeInserted = value;
 					OnValidateProperty("TimeInserted");
 					OnPropertyChanged("TimeInserted");
+					// The delivery delay is measured from the insert time, so it changes too.
+					OnPropertyChanged("DeliveryDelay");
 				}
 			}
 		}
@@ -192,12 +208,15 @@
 			set
 			{
 				// Assigning null clears the sent time and goes through the same check, validation
-				// and notification as any other value.
+				// and notification as any other value. IsSent and DeliveryDelay are computed from
+				// the sent time, so their changes are raised as well once the value is stored.
 				if (OnPropertyChanging(this.timeSent, value))
 				{
 					this.timeSent = value;
 					OnValidateProperty("TimeSent");
 					OnPropertyChanged("TimeSent");
+					OnPropertyChanged("IsSent");
+					OnPropertyChanged("DeliveryDelay");
 				}
 			}
 		}
@@ -304,5 +323,118 @@
             }
         }
 		#endregion
+
+        #region Delivery
+        /// <summary>
+        /// Gets whether the alert has been sent, which is the case exactly when TimeSent holds a
+        /// value. SentStatus is not consulted, so a record loaded with a sent time counts as sent
+        /// whatever its status says.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return this.timeSent.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets how long the alert waited between TimeInserted and TimeSent, or null while it has
+        /// not been sent. The two times are subtracted as stored, without converting between
+        /// local and universal time.
+        /// </summary>
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                if (!this.timeSent.HasValue)
+                {
+                    return null;
+                }
+                return this.timeSent.Value - this.timeInserted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the alert sent at the current local time, the same clock TimeInserted starts from.
+        /// </summary>
+        /// <param name="status">The send status to record; must not be UnsentStatus.</param>
+        /// <returns>True if both the sent time and the status were accepted.</returns>
+        public bool MarkSent(int status)
+        {
+            return MarkSent(status, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the alert sent by setting TimeSent and SentStatus together through their
+        /// properties, so each still goes through OnPropertyChanging, validation and change
+        /// notification. If the sent time is refused the status is left alone; if the status is
+        /// refused the previous sent time is assigned back, which may itself be refused.
+        /// </summary>
+        /// <param name="status">The send status to record; must not be UnsentStatus.</param>
+        /// <param name="sentAt">The time the alert was sent.</param>
+        /// <returns>True if both the sent time and the status were accepted.</returns>
+        public bool MarkSent(int status, DateTime sentAt)
+        {
+            if (status == UnsentStatus)
+            {
+                throw new ArgumentOutOfRangeException("status", "A sent alert needs a status other than UnsentStatus.");
+            }
+
+            DateTime? previousTimeSent = this.TimeSent;
+            this.TimeSent = sentAt;
+            if (this.TimeSent != sentAt)
+            {
+                return false;
+            }
+
+            this.SentStatus = status;
+            if (this.SentStatus != status)
+            {
+                this.TimeSent = previousTimeSent;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the alert to the unsent state by clearing TimeSent and setting SentStatus back
+        /// to UnsentStatus, both through their properties. Nothing is rolled back if one of the
+        /// two is refused.
+        /// </summary>
+        /// <returns>True if the alert now reads as unsent with status UnsentStatus.</returns>
+        public bool ResetDelivery()
+        {
+            this.TimeSent = null;
+            this.SentStatus = UnsentStatus;
+            return !this.TimeSent.HasValue && this.SentStatus == UnsentStatus;
+        }
+
+        /// <summary>
+        /// Gets how long the alert has been or was in the queue: the delivery delay once it has
+        /// been sent, otherwise the time from TimeInserted to the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure a pending alert against.</param>
+        public TimeSpan GetQueuedTime(DateTime now)
+        {
+            if (this.timeSent.HasValue)
+            {
+                return this.timeSent.Value - this.timeInserted;
+            }
+            return now - this.timeInserted;
+        }
+
+        /// <summary>
+        /// Gets whether the alert is still unsent and has waited strictly longer than the given
+        /// limit at the given moment. A sent alert never counts as waiting.
+        /// </summary>
+        /// <param name="limit">The longest wait that is still acceptable.</param>
+        /// <param name="now">The moment to measure the wait against.</param>
+        public bool IsWaitingLongerThan(TimeSpan limit, DateTime now)
+        {
+            if (this.timeSent.HasValue)
+            {
+                return false;
+            }
+            return now - this.timeInserted > limit;
+        }
+        #endregion
     }
 }
